After every level the brag popup offers to brag to whichever player the new result beats. If I keep replaying a level and keep landing above the same player, I am offered the same brag again and again. If I accept each time, that player gets the same notification repeatedly. I want an opt-in setting so that, once I have actually sent a brag to a player on a level, the popup stops offering that same player on that level for the rest of the session. The game also needs a way to forget these brags, for example when a different player logs in.

Today `configurePosibleBrag` decides to show the popup from only two positions. One is `m_actualPosition`, the logged-in player's index in the ordered list. The other is `m_nextPosition`, the first index the new result beats. If the player is unranked and beats someone, or the beaten index is above their current one, the method fills the labels and avatars and sets `m_mustShow = true`. Nothing records that a brag was already sent. So the same result on the same level produces the same offer every time, and `onClickBrag` sends the notification again whenever it is accepted.

Take a concrete case. On level 3 the player sits at index 5, and the result beats index 2, whose id is "p7". Today the labels read "3" and "4" and the popup shows. After the player brags, they replay level 3 and again only beat index 2. Their stored best probably has not moved, since the list is ordered player data. The popup shows again with the same "p7" target. Under the new behaviour, with the option enabled, the second run finds "3:p7" already recorded and sets `m_mustShow` to false. With the option left at its default of false, both runs behave exactly as today.

I will keep this as a session-only set of keys, not saved data. Persisting it through player prefs would add a stored format that later versions would have to respect. A session limit already stops the repeated nagging within one play session. The key combines the level and the bragged player's id. Beating the same friend on a different level is a new achievement and should still be offered.

I record a brag only inside `onClickBrag`, right after `sendNotification`, in the branch where the player is logged in. Closing the popup through `onClickClose` records nothing, so a player who declined once can still be offered the brag later. To know the level at that moment, `configurePosibleBrag` stores its `level` argument in a new `m_braggedLevel` field, next to where it resets the two positions. I record on every actual brag even when the option is off. That is harmless, and it means turning the option on mid-session already knows about earlier brags.

The check goes into the existing show condition as one more conjunct, `!isAlreadyBragged(players[m_nextPosition], level)`. I wrap the old condition in parentheses first, because its top level mixes `&&` and `||`. Without the parentheses the new test would bind only to the second half. Indexing `players[m_nextPosition]` is safe there. Both alternatives of the original condition require `m_nextPosition != -1`, and `&&` short-circuits, so the index is only read when it is valid. When the new test suppresses the popup, control falls into the existing else branch, which sets `m_mustShow` to false. `checkShow` then does nothing, so no sound plays and the button is not touched.

I considered nesting the whole label-and-avatar block under a second `if`. That would reindent many lines for no gain, and it would also leave `m_mustShow` set from a previous call unless I duplicated the false assignment. Folding the test into the condition reuses the else branch that already exists. I update the comment above the condition so it still describes when the popup shows.

On edge cases: a list entry without an "id" key cannot have been bragged to in a meaningful way, so `isAlreadyBragged` returns false for it and behaviour is unchanged. `m_braggedPlayerId` could in that case be null when recorded. String concatenation turns that into "3:", which can never match a real entry, so it does no harm. The history belongs to whoever is logged in, so I add a public `clearBragHistory` for the game to call when the account changes. I do not call it automatically from anywhere, because nothing in this class observes logins. The new public field defaults to false, so the scene setup that wires labels, clip, message and buttons keeps working without change. `ResultsController` calls `configurePosibleBrag(result, m_level)` then `checkShow()`, and that sequence still works as before.

A test should pin down several things. With the option off, two identical configure calls on the same level both set the popup to show, even after a brag. With it on, after a brag, a second configure on the same level for the same target does not show. The same target on another level still shows. Closing without bragging does not suppress the next offer. After `clearBragHistory`, the offer returns.

@@ -37,6 +37,13 @@
 	string m_playerName;
 
 	string m_braggedPlayerId;
+	int m_braggedLevel;
+
+	// When true, a player who has already been bragged to on a level is not offered again on
+	// that level for the rest of the session.
+	public bool m_bragEachPlayerOncePerLevel = false;
+
+	HashSet<string> m_braggedKeys = new HashSet<string>();
 
 	/**
 	 * Start this instance.
@@ -64,6 +71,7 @@
 			// -1 means "not found" for both the player's current index and the first index the
 			// result beats.
 			m_actualPosition = m_nextPosition = -1;
+			m_braggedLevel = level;
 		
 			List<DataItem> players = DataController.instance.getLevelPlayersDataOrdered(level);
 
@@ -89,9 +97,11 @@
 				}
 
 				// Show only when the result beats someone and is either unranked or lands above
-				// the current spot. Example: current index 5, result beats index 2, so the labels
-				// read "3" and "4".
-				if (m_actualPosition == -1 && m_nextPosition != -1 || (m_actualPosition != -1 && m_nextPosition != -1 && m_nextPosition < m_actualPosition))
+				// the current spot, and that player has not already been bragged to on this level
+				// when m_bragEachPlayerOncePerLevel is set. Example: current index 5, result beats
+				// index 2, so the labels read "3" and "4".
+				if ((m_actualPosition == -1 && m_nextPosition != -1 || (m_actualPosition != -1 && m_nextPosition != -1 && m_nextPosition < m_actualPosition))
+					&& !isAlreadyBragged(players[m_nextPosition], level))
 				{
 					m_upPlayerPositionLabel.text = (m_nextPosition + 1).ToString();
 					m_downPlayerPositionLabel.text = (m_nextPosition + 2).ToString();
@@ -162,6 +172,9 @@
 				// Every occurrence of the name key in the message is replaced by the sender's
 				// name.
 				DataController.instance.sendNotification(m_braggedPlayerId, m_bragMessage.Replace(m_bragMessageNameKey, m_playerName));
+
+				// Remember the brag so the same player is not offered again on this level.
+				m_braggedKeys.Add(getBragKey(m_braggedLevel, m_braggedPlayerId));
 			}
 
 			hide();
@@ -177,4 +190,29 @@
 	{
 		return m_isLoaded;
 	}
+
+	/**
+	 * Forgets every player bragged to during this session, so all of them can be offered again.
+	 *
+	 * @method clearBragHistory
+	 */
+	public void clearBragHistory()
+	{
+		m_braggedKeys.Clear();
+	}
+
+	bool isAlreadyBragged(DataItem player, int level)
+	{
+		if (!m_bragEachPlayerOncePerLevel || !player.hasKey("id"))
+		{
+			return false;
+		}
+
+		return m_braggedKeys.Contains(getBragKey(level, player.get<string>("id")));
+	}
+
+	string getBragKey(int level, string playerId)
+	{
+		return level + ":" + playerId;
+	}
 }
